The gradient tool strip can only paint one look. The fill always runs top to bottom. Its colours always come from the colour table of a stock professional renderer. If a form assigns its own professional renderer with a custom colour table, the strip swaps it out and the custom colours are lost. So there is no way to give one strip a different gradient.

I'd like each strip to accept its own begin and end colours and a gradient direction, settable in code or in the designer. Strips that set nothing must look exactly as they do today.

The class replaces whatever professional renderer the strip has with a private ToolStripProfessionalRenderer. It hooks that renderer's RenderToolStripBackground event and fills the whole strip with a LinearGradientBrush. The brush runs from pr.ColorTable.ToolStripGradientBegin to pr.ColorTable.ToolStripGradientEnd, and LinearGradientMode.Vertical is hard-coded. The header comment states the swap plainly: any professional renderer is replaced with the private one, at construction and whenever the renderer changes. The private renderer is the parameterless one, so it carries the stock colour table.

That is where the look gets stuck. The obvious way to recolour a professional renderer is to give it a custom ProfessionalColorTable. That does not survive here, because the incoming renderer is thrown away in favour of m_pr. Direction cannot be changed at all, because Vertical is written into the brush constructor. A strip docked to the side, or one meant to match a horizontal banner, has no option.

I want three values to live on the strip itself: a begin colour, an end colour and a gradient mode. The handler reads these instead of fixed values. For the colours I use Color.Empty as "not set", and in that case fall back to the colour table exactly as now. That keeps the default rendering identical. The strip is built with the parameterless constructor in the main form and in a designer file for a spine control, and neither of those should change appearance. The mode field starts at LinearGradientMode.Vertical for the same reason.

I considered a different route: stop swapping out professional renderers and take the colours from whatever colour table arrives. That changes SetRenderer's contract and the loop guard that depends on comparing against m_pr. It also still gives no control over direction. Another option is a constructor overload taking colours. But the designer file creates the strip with no arguments and sets properties afterwards, so properties are the natural fit. They also let the designer show and serialise them.

For designer support I add System.ComponentModel. It gives Category and DefaultValue attributes, so only non-default values are written into designer code. DefaultValue(typeof(Color), "") is how an empty Color is expressed as a default. The colour converter turns the empty string into Color.Empty, so an unset colour is not serialised. The mode gets DefaultValue(LinearGradientMode.Vertical). The same namespace provides InvalidEnumArgumentException. I throw it from the mode setter when the value is not a defined LinearGradientMode. Otherwise a bad cast value would only fail later, inside the paint handler, when the brush is constructed.

Each setter compares against the stored value and calls Invalidate only on a real change. Repainting is what makes a new colour or direction visible, since the gradient is drawn only in the background event. Setting a colour back to Color.Empty is how a caller returns to the colour-table default, and that also repaints. The setters do not touch the renderer, so the guard in SetRenderer and the single attachment of the background handler are unaffected.

Edge cases: only one colour may be set. Each colour falls back on its own, so GradientEnd = Color.Navy with GradientBegin empty gives colour-table begin to navy. Colours with alpha pass straight to the brush, which handles them. The existing check that skips painting for an empty rectangle stays in front of the brush, so a zero-sized strip still paints nothing whatever mode is set. The handler still runs only while the strip's renderer is professional, as before. The header comment says the gradient is vertical and colour-table driven, and the class summary says it is vertical, so both need rewording to stay true.

Two examples. A 200 by 25 strip with nothing set paints today from the colour table's begin colour at the top to its end colour at the bottom, across 25 pixels. With the new code that is unchanged: both colours are empty, so they resolve to the same table colours, and m_mode is Vertical. Now set GradientBegin to Color.White, GradientEnd to Color.SteelBlue and GradientMode to Horizontal on the same strip. Today none of this is possible. Afterwards the brush is built on the 200 by 25 rectangle with white and steel blue in horizontal mode, so the colour changes across the 200-pixel width instead of the 25-pixel height.

A test should pin down several things. A fresh strip reports Color.Empty for both colours and Vertical for the mode. Setting GradientMode to (LinearGradientMode)42 throws InvalidEnumArgumentException and leaves the old mode in place. Setting a colour to its current value does not invalidate, while a different value does. Rendering a fresh strip into a bitmap matches the colour-table gradient pixel for pixel. Rendering with explicit colours gives those colours at the start and end edges in the chosen direction.

@@ -1,10 +1,13 @@
 /*
- * Paints a tool strip's background as a vertical gradient by replacing any professional renderer
- * with a private ToolStripProfessionalRenderer. That renderer's background event fills the whole
- * strip, running from the colour table's gradient-begin colour to its gradient-end colour. The
- * swap happens at construction and again whenever the renderer changes.
+ * Paints a tool strip's background as a gradient by replacing any professional renderer with a
+ * private ToolStripProfessionalRenderer. That renderer's background event fills the whole strip,
+ * running from a begin colour to an end colour in a chosen direction (vertical by default). Each
+ * colour comes from the GradientBegin/GradientEnd properties when set, otherwise from the colour
+ * table's gradient-begin or gradient-end colour. The swap happens at construction and again
+ * whenever the renderer changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,7 +15,7 @@
 namespace AFExplorer
 {
     /// <summary>
-    /// ToolStrip with a nice vertical gradient.
+    /// ToolStrip with a nice gradient background, vertical unless GradientMode says otherwise.
     /// </summary>
     internal class GradientToolStrip : ToolStrip
     {
@@ -21,6 +24,17 @@
         /// only once.
         /// </summary>
         ToolStripProfessionalRenderer m_pr;
+
+        /// <summary>
+        /// Explicit gradient colours; Color.Empty falls back to the colour table.
+        /// </summary>
+        Color m_clBegin = Color.Empty;
+        Color m_clEnd = Color.Empty;
+
+        /// <summary>
+        /// Direction of the background gradient.
+        /// </summary>
+        LinearGradientMode m_mode = LinearGradientMode.Vertical;
 
         /// <summary>
         /// Initializes a new instance of the GradientToolStrip class.
@@ -41,6 +55,64 @@
         {
             base.OnRendererChanged(e);
             SetRenderer();
+        }
+
+        /// <summary>
+        /// Colour at the start of the gradient; Color.Empty uses the colour table's begin colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientBegin
+        {
+            get { return m_clBegin; }
+            set
+            {
+                if (m_clBegin != value)
+                {
+                    m_clBegin = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour at the end of the gradient; Color.Empty uses the colour table's end colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientEnd
+        {
+            get { return m_clEnd; }
+            set
+            {
+                if (m_clEnd != value)
+                {
+                    m_clEnd = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the gradient runs from GradientBegin to GradientEnd.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get { return m_mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                if (m_mode != value)
+                {
+                    m_mode = value;
+                    Invalidate();
+                }
+            }
         }
 
         private void SetRenderer()
@@ -66,8 +138,9 @@
             {
                 ToolStripProfessionalRenderer pr = this.Renderer as ToolStripProfessionalRenderer;
 
-                Color clBegin = pr.ColorTable.ToolStripGradientBegin;
-                Color clEnd = pr.ColorTable.ToolStripGradientEnd;
+                // Explicit colours win; an empty one falls back to the renderer's colour table.
+                Color clBegin = m_clBegin.IsEmpty ? pr.ColorTable.ToolStripGradientBegin : m_clBegin;
+                Color clEnd = m_clEnd.IsEmpty ? pr.ColorTable.ToolStripGradientEnd : m_clEnd;
 
 
                 Rectangle r = new Rectangle(Point.Empty, e.ToolStrip.Size);
@@ -76,7 +149,7 @@
                 // height is not painted.
                 if (r.Width > 0 && r.Height > 0)
                 {
-                    using (Brush br = new LinearGradientBrush(r, clBegin, clEnd, LinearGradientMode.Vertical))
+                    using (Brush br = new LinearGradientBrush(r, clBegin, clEnd, m_mode))
                     {
                         e.Graphics.FillRectangle(br, r);
                     }
